The date and time control lets a user edit its Value, but it never announces that the Value has moved. A host that wants to refresh a chart or re-run a query when the user picks another moment has to bind to the property or watch it from outside. Please give the control a public ValueChanged event that carries the old and the new DateTime. It should bubble like other WPF input events, and fire once per real change, whether the change comes from the boxes or from code. Derived controls should be able to hook in too. Existing behaviour of Value must stay as it is.

The control keeps one DateTime in a dependency property and keeps six boxes in step with it. When Value changes, ValueChangedCallback either splits the new value into the boxes or, if internalChanging is set, skips that step because the value has just been built from them. Then it clears the flag and ends. Nothing is sent outward, so the only parties that learn about a change are those that bind to the property or attach a descriptor to it.

That is awkward for a control whose whole job is to let someone choose a moment. The boxes do raise their own ValueChanged, but that is internal wiring: a host listening there would have to know about all six and put the DateTime together itself. The need is for one notification at the level of the control, with the finished value in it.

The right place to raise it is ValueChangedCallback. The alternative the code suggests is to raise it where the handler rebuilds Value after a box edit, but that would miss values assigned from code and could fire when the rebuilt DateTime equals the one already held. A dependency property callback runs only when the effective value differs, so hanging the event there covers both directions and gives one notification per real change without any comparison of my own.

Position inside the callback matters. I raise the event after internalChanging goes back to false, not before. A handler may well assign Value itself, for example to round it or pull it into an allowed range. If the flag were still set at that point, the nested callback would take the handler's value for one coming from the boxes and leave the boxes showing the old numbers. With the flag already cleared, the nested assignment goes through the normal path. It also means a handler that throws does not leave the guard standing.

For the shape I take a bubbling routed event with RoutedPropertyChangedEventHandler of DateTime. WPF's own range controls use the same pattern, so hosts get OldValue and NewValue in a familiar form, and a parent panel can handle several of these controls in one place. A plain CLR event would work for direct subscribers but could not be handled further up the tree. The raising goes through a protected virtual OnValueChanged, which takes the two values, so a derived control can react without subscribing to itself.

Take a control holding 10:20:30 on some day, where the user changes the minute to 21. Today Value becomes 10:21:30 and the callback returns with nobody told. With the change, Value ends up the same, and ValueChanged then fires with OldValue 10:20:30 and NewValue 10:21:30. If code then assigns the identical 10:21:30 again, the property system sees no difference, the callback does not run and no event is raised.

There are two edges I accept. Values set while the constructor is running reach OnValueChanged before anyone can have subscribed, so an override in a derived class has to cope with being called that early; the comment on the method says so. And turning TimeMode off also produces a notification when it really alters Value, since that is a genuine change of the value. The comments need care as well: the word ValueChanged so far means only the boxes' event, so the file header and the callback's summary should now say which one is meant.

A test should subscribe, assign a different Value from code and expect exactly one event with the right old and new values, then assign the same Value and expect none. A second should change one box as the user would and expect a single event carrying the rebuilt DateTime. The third is the one I care about most: a handler that assigns a different Value in response, after which the boxes must show the handler's value, since that pins the order of clearing the flag and raising the event.

@@ -5,6 +5,8 @@
  * the handler rebuilds Value from all six. The internalChanging flag stops that rebuilt value from
  * being pushed back into the boxes. Appearance callbacks copy their value onto the children and
  * cache it in a field, so SetStyle can apply it after InitializeComponent has created them.
+ * The control has a ValueChanged event of its own, separate from the one on the boxes: it is
+ * raised once for each real change of Value, whether that came from the boxes or from outside.
  */
 using System;
 using System.Windows.Controls;
@@ -63,6 +65,24 @@
             typeof(BreDateTime), new PropertyMetadata(true, new PropertyChangedCallback(TimeModeCallback)));
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Bubbles, so a parent element can handle the event for several controls at once.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<DateTime>), typeof(BreDateTime));
+
+        /// <summary>
+        /// Raised after Value has changed, with the old and the new value. Assigning a value equal
+        /// to the current one raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DateTime> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+        #endregion
+
         #region Properties
         public Brush Foreground
         {
@@ -116,8 +136,9 @@
 
         #region Callbacks
         /// <summary>
-        /// Splits an outside-assigned Value into the six boxes. Assigning a box's Value property
-        /// raises no ValueChanged, so these writes do not call back into SetDateTimeValue.
+        /// Splits an outside-assigned Value into the six boxes, then raises the control's own
+        /// ValueChanged for every change. Assigning a box's Value property does not raise the box's
+        /// ValueChanged, so these writes do not call back into SetDateTimeValue.
         /// </summary>
         private static void ValueChangedCallback(DependencyObject source, DependencyPropertyChangedEventArgs ea)
         {
@@ -142,6 +163,10 @@
                 // Cleared whether or not the push was skipped, ending the guard raised by
                 // SetDateTimeValue.
                 @this.internalChanging = false;
+
+                // Raised only after the guard is down, so a handler that assigns Value itself gets
+                // its value written into the boxes.
+                @this.OnValueChanged((DateTime)ea.OldValue, (DateTime)ea.NewValue);
             }
         }
 
@@ -306,6 +331,15 @@
             this.InitBreDateTimeBoxControls();
         }
 
+        /// <summary>
+        /// Raises ValueChanged. Also called while the constructor sets the initial Value, so an
+        /// override must not rely on the derived constructor having run.
+        /// </summary>
+        protected virtual void OnValueChanged(DateTime oldValue, DateTime newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<DateTime>(oldValue, newValue, ValueChangedEvent));
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
